Roads, bridges and stairs can be built on a path but never taken down again. Once built, the structure object stays and the path keeps its new speed forever. A bridge also leaves the path Normal in the pathfinder. The path already keeps OldType "for unrepairing path calculation purposes", but nothing uses it. We want a path to be able to lose its structure, either through a player tool or from game code such as disasters. The path should then go back to the type and speed it had before the build, and units affected by the change should be evacuated the same way the builders do it.

Each of the three builders on a path works the same way. It checks the path's Type and whether Road is already set, and confirms the point with LineScan. It then pushes a new speed into the pathfinder through AStarAlgorithm.Instance.UpdatePathSpeed, always passing PathType.Normal. Next it instantiates a prefab and stores it in Road. The bridge and the stairs also switch Type to Normal. Only the bridge tells the pathfinder the new type through SetPathType. After that, nothing in the class can undo a build. Road stays non-null, so ScanRoad, ScanBridge and ScanStairs all return false for that path from then on. The speed the path had before the build is overwritten and is not kept anywhere.

OldType is written together with Type when the path is created, and nothing in this class reads it. The comment above it shows it was meant for reverting ("unrepairing") a path. The original type is therefore already available. What is missing is the original speed, plus code that actually tears a structure down and restores both values.

My plan is to record the speed at the one moment the builders change it. I will add a private method that first reads AStarAlgorithm.Instance.GetPathSpeed for StartID and EndID into a new private field. It then calls UpdatePathSpeed with the structure's speed and PathType.Normal, exactly as the three builders do now. Each builder's direct UpdatePathSpeed call becomes a call to this method with RoadSpeed, BridgeSpeed or StairsSpeed. I prefer this to a separate "remember" line before each call. With a single entry point, a future fourth builder cannot change the speed without also recording it. GetPathSpeed is already called in BuildRoad in exactly this form, so the read adds nothing unfamiliar. The field is private, so nothing outside the class can see or depend on it.

I considered a different way to get the speed back. I could derive it from the old type, for example "a Water path gets the water speed". SpeedData only exposes structure speeds as far as this class uses it, though. Also, one Normal path is not guaranteed to have the same speed as another. Recording the real pathfinder value is the only approach that gives back exactly what was there.

The teardown itself goes into a public DemolishStructure method that takes no point. A disaster or other game code can call it on a PathScript it already holds; the disaster controller keeps a PathScript for the affected path. It returns false when Road is null, so calling it on a bare path is harmless. Otherwise it destroys the Road object, clears Road and sets Type back to OldType. It then restores the pathfinder speed and type.

For the speed I call UpdatePathSpeed with the recorded value and PathType.Normal, as every builder does. I do not pass OldType there. BuildBridge calls SetPathType separately even after passing Normal to UpdatePathSpeed, so that fourth argument probably does not set the pathfinder's path type by itself. To set the type, I call SetPathType(OldType, StartID, EndID) after the speed update. Whatever the fourth argument means, the last word on the type is then OldType.

For stairs, the pathfinder type was never switched to Normal, because BuildStairs does not call SetPathType. Setting it to Slope again is a no-op in that case. For a road on a Normal path, OldType is Normal, so every type assignment is a no-op and only the speed changes.

Evacuation mirrors the builders. BuildBridge runs EvacuateWaterStuck and then evacuates both end nodes. BuildStairs evacuates both end nodes. When a bridge goes away, the path becomes Water or Chasm again, and units on or routed over it are in the situation EvacuateWaterStuck exists for. So I call it when OldType is Water or Chasm, the same two types BuildBridge accepts. For every demolition I then call EvacuateNode on StartID and EndID. These calls probably make units at the ends re-route now that the path's cost or passability has changed. BuildRoad does not evacuate, because a faster road only helps. A road removal, however, slows the path back down, so the node evacuation is worth running there too.

For the player tool, I add ScanDemolish(pt) and Demolish(pt). They follow the Scan/Build pair shape that the level script registers through AddPathTool, with a path and a point. ScanDemolish is true only when Road is set and LineScan(pt) passes. Demolish checks ScanDemolish and then delegates to DemolishStructure. This keeps the existing LINE_WIDTH hit test and the no-side-effects scan that the other tools have. Registering the new tool is left to the level script; this class only provides the pair.

Edge cases. A path whose speed is already at or above RoadSpeed without a Road object is treated by BuildRoad as having a road. ScanDemolish returns false for it because Road is null, so nothing can be demolished there, which is correct because nothing was built. Only one structure can exist per path: every builder refuses when Road is set, and a bridged path is Normal but still has Road, so BuildRoad reports RoadExist. Demolition therefore never has to decide which of two structures to remove, and the recorded speed always belongs to the structure present. If Road were ever assigned from outside the class, the recorded speed would still hold its default. As far as I know, only the three builders assign it, but that still has to be checked.

An example. Take a Water path whose pathfinder speed reads s before building. Today, BuildBridge at a point on its line sets the speed to BridgeSpeed and both types to Normal, and stores the bridge in Road. From then on, ScanBridge returns false and nothing can bring back s or Water. With the new code, the same build first stores s. A later Demolish at a point on the line destroys the bridge, sets the speed back to s and Type back to Water, sets the pathfinder type to Water, and runs EvacuateWaterStuck and the two node evacuations. After that, ScanBridge at that point is true again.

A second example is a Normal path with recorded speed s where a road is built. Today, a second BuildRoad call shows the RoadExist message forever. After DemolishStructure, Road is null and the speed is back to s. Provided s is below RoadSpeed, ScanRoad is true again and BuildRoad succeeds again.

Nothing callers use today changes. BuildRoad, BuildBridge and BuildStairs keep their checks, messages, return values and side effects in the same order. The speed they set is identical and still comes with PathType.Normal. The only new effect is the private read of the current speed just before that. The Scan methods, LineScanExtended and all public fields stay as they are. The BuildBridge doc still holds: the path still becomes Normal here and in AStarAlgorithm before the evacuations.

Tests should pin down several points. Each builder followed by DemolishStructure leaves GetPathSpeed equal to its value before the build. Type ends equal to OldType, and Road ends null. DemolishStructure and Demolish return false and change nothing on a path without a structure. ScanDemolish is false for points farther than LINE_WIDTH from the line, or outside half the path's length. Demolishing a bridge triggers the water evacuation, while demolishing a road or stairs does not. Finally, a path can be built on again after demolition.

@@ -23,6 +23,12 @@
 	public AStarAlgorithm.PathType Type;
 	[HideInInspector]
 	public float OffsetFoot;
+
+	/// <summary>
+	/// Speed the path had in AStarAlgorithm just before its road, bridge or stairs were built.
+	/// DemolishStructure puts it back together with OldType.
+	/// </summary>
+	private float preBuildSpeed;
 
 	/// <summary>
 	/// True when pos lies within the path's length and no farther than radius from its line. This
@@ -66,6 +72,16 @@
 		if (fDistance > LINE_WIDTH)
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Remembers the path's current speed so a demolition can restore it, then gives the path
+	/// the speed of the structure being built.
+	/// </summary>
+	void ApplyStructureSpeed(float speed)
+	{
+		preBuildSpeed = AStarAlgorithm.Instance.GetPathSpeed (StartID, EndID);
+		AStarAlgorithm.Instance.UpdatePathSpeed (StartID, EndID, speed, AStarAlgorithm.PathType.Normal);
 	}
 
 	/// <summary>
@@ -89,7 +105,7 @@
 		else
 			return false;
 
-		AStarAlgorithm.Instance.UpdatePathSpeed (StartID, EndID, GameData.Instance.SpeedData.RoadSpeed, AStarAlgorithm.PathType.Normal);
+		ApplyStructureSpeed (GameData.Instance.SpeedData.RoadSpeed);
 		GameObject road = GameObject.Instantiate (MainLevelScript.Instance.ToolPrefabs.RoadPrefab);
 		// Shifted 0.1 along negative z from the path and parented under PathTable. Only the x
 		// scale comes from the path; y keeps the prefab's.
@@ -118,7 +134,7 @@
 		if(!LineScan(pt))
 			return false;
 
-		AStarAlgorithm.Instance.UpdatePathSpeed (StartID, EndID, GameData.Instance.SpeedData.BridgeSpeed, AStarAlgorithm.PathType.Normal);
+		ApplyStructureSpeed (GameData.Instance.SpeedData.BridgeSpeed);
 		GameObject road = GameObject.Instantiate (MainLevelScript.Instance.ToolPrefabs.BridgePrefab);
 		road.transform.position = this.transform.position - Vector3.forward * 0.1f;
 		road.transform.rotation = this.transform.rotation;
@@ -151,7 +167,7 @@
 		if(!LineScan(pt))
 			return false;
 
-		AStarAlgorithm.Instance.UpdatePathSpeed (StartID, EndID, GameData.Instance.SpeedData.StairsSpeed, AStarAlgorithm.PathType.Normal);
+		ApplyStructureSpeed (GameData.Instance.SpeedData.StairsSpeed);
 		GameObject stairs = GameObject.Instantiate (MainLevelScript.Instance.ToolPrefabs.StairsPrefab);
 		StairsLogic stairsLogic = stairs.GetComponent<StairsLogic> ();
 		stairsLogic.StartPosition = AStarAlgorithm.Instance.GetNodePosition (StartID);
@@ -195,4 +211,53 @@
 
 		return LineScan (pt);
 	}
+
+	/// <summary>
+	/// True when the path carries a road, bridge or stairs and pt is on its line. Has no side
+	/// effects.
+	/// </summary>
+	public bool ScanDemolish(Vector2 pt)
+	{
+		if (Road == null)
+			return false;
+
+		return LineScan (pt);
+	}
+
+	/// <summary>
+	/// Player tool counterpart of DemolishStructure: only acts when pt is on the path and the
+	/// path carries a structure.
+	/// </summary>
+	public bool Demolish(Vector2 pt)
+	{
+		if (!ScanDemolish (pt))
+			return false;
+
+		return DemolishStructure ();
+	}
+
+	/// <summary>
+	/// Removes the road, bridge or stairs from this path and returns it to OldType with the
+	/// speed it had before the build. Returns false without changes when there is no structure.
+	/// </summary>
+	public bool DemolishStructure()
+	{
+		if (Road == null)
+			return false;
+
+		GameObject.Destroy (Road);
+		Road = null;
+
+		// Same speed call as the builders, then the type is set explicitly as BuildBridge does.
+		Type = OldType;
+		AStarAlgorithm.Instance.UpdatePathSpeed (StartID, EndID, preBuildSpeed, AStarAlgorithm.PathType.Normal);
+		AStarAlgorithm.Instance.SetPathType (OldType, StartID, EndID);
+
+		// A removed bridge turns the path back into water or chasm.
+		if (OldType == AStarAlgorithm.PathType.Water || OldType == AStarAlgorithm.PathType.Chasm)
+			MainLevelScript.Instance.EvacuateWaterStuck ();
+		MainLevelScript.Instance.EvacuateNode (StartID);
+		MainLevelScript.Instance.EvacuateNode (EndID);
+		return true;
+	}
 }
